The Enabled, Notation and Color setters of ChordPro each spell out the whole undo recording call in one very long line. The three copies differ only in property name, backing field and action type, and each writes its property name twice, so a slip in one is easy to make and hard to spot. Please have the recording rule stated in one place, with each setter showing only what is particular to it. Nothing should change for callers: same properties, same notifications, same undo actions with the same tags and values, and still nothing recorded when no UndoStack is attached.

The three setters do the same job. Each calls SetValue with a property name, a ref to its backing field, the incoming value and a callback, and each callback commits a TaggedUndoAction through UndoStack with a null-conditional call. Between Enabled, Notation and Color only the name, the field and the UndoActionTypes member vary. Everything else, including the two trailing null arguments, is repeated word for word.

The cost is less the length than what the length hides. Each setter writes its property name once for SetValue and again for Commit, and nothing ties the two together. A fourth setting made by copying a line could notify under one name and record under another, and it would still compile. The same goes for the tag: a leftover ChordProNotation in the wrong setter sits far to the right on a line few people read to the end. All three setters are correct today, so this is a matter of structure and not a bug fix.

I want one private generic method, SetWithUndo, that takes the property name, the field by reference, the value and the action type, calls SetValue and builds the callback itself. The name then arrives once and serves both the notification and the undo action. Each setter shrinks to the four things that are really its own, which leaves room to lay the properties out one accessor per line.

A smaller step would be to share only the Commit call and leave SetValue and the lambda in each setter. That removes the longest part, but the name would still be passed twice per property, and that is the repetition most likely to go wrong. Wrapping SetValue as well costs nothing more in complexity, so I prefer it. Moving the helper to the base class would reach further than these three properties need, and the base class probably should not know about UndoActionTypes.

The method has to be generic because the fields are a bool, a ChordProNotationType and a nullable Color, and a ref argument must match its parameter type exactly. SetValue already accepts all three in the same shape, so it is almost certainly an unconstrained generic itself, and a type parameter can be passed through to it. C# forbids a lambda from capturing a ref parameter, but the callback only needs the name, the action type and this object, so the field never enters the closure. The old and new values keep their static type on the way to Commit, so a null Color is still handed over as a null Color.

When UndoStack is read matters too. Today the lambda reads the property when SetValue invokes it, not when the setter starts. I keep that by reading UndoStack inside the callback and not passing it in as an argument. The document settings class assigns this property after the object exists, so the stack has to be looked up live. One small difference is that the lambda now captures the name and action type as well as this object, so a setter call allocates a closure object; for settings changed by a user that is negligible.

Take Enabled going from false to true with a stack attached. Under the present lines SetValue receives "Enabled", and if its callback runs with false and true, Commit gets a ChordProEnabled tag, this object, "Enabled", false, true and two nulls. Under the new lines the setter passes "Enabled" and ChordProEnabled once, and Commit receives exactly the same arguments. Now take Color going from null to DefaultColor with no stack: in both versions SetValue does its work and the null-conditional call records nothing.

The comments have to follow the code. The summary above Enabled explains what every setter's callback does, which belongs on the shared method once the callback lives there. UndoStack deserves a short summary of its own, since leaving it null is a supported state. The header says the setters go through SetValue; that remains true, but it should name the shared path so a reader knows where to look.

A test should set each of the three properties with a stack attached and check the tag, the property name and both values, since a swapped action type or property name is a mistake this change could introduce. It should also set a property with no stack and confirm that the value changes without an exception. The public property names and types stay as they are, so code that reads Color.HasValue and Color.Value on these settings needs no change.

@@ -1,8 +1,9 @@
 /*
  * Holds chord display settings (an enabled flag, a notation type and an optional color) as an
- * observable object whose setters go through SetValue and, when an UndoStack is attached, record
- * each change as an undo action. Equality, hashing and cloning use only the three backing fields,
- * so the UndoStack plays no part in comparisons and is not carried into a clone.
+ * observable object whose setters share one path, SetWithUndo, which calls SetValue and, when an
+ * UndoStack is attached, records each change as an undo action. Equality, hashing and cloning use
+ * only the three backing fields, so the UndoStack plays no part in comparisons and is not carried
+ * into a clone.
  */
 using System;
 using System.Windows.Media;
@@ -31,15 +32,29 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Receives the undo actions committed by the setters below; while it is null, values can
+        /// still be set but nothing is recorded.
+        /// </summary>
         public UndoStack UndoStack { get; set; }
-        /// <summary>
-        /// Each setter hands SetValue a callback that commits an undo action tagged with its own
-        /// UndoActionTypes value, this object, the property name and the two values the callback
-        /// receives; with no UndoStack the null-conditional call records nothing.
-        /// </summary>
-        public bool Enabled { get => _enabled; set => SetValue(nameof(Enabled), ref _enabled, value, (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProEnabled), this, nameof(Enabled), o, n, null, null)); }
-        public ChordProNotationType Notation { get => _notation; set => SetValue(nameof(Notation), ref _notation, value, (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProNotation), this, nameof(Notation), o, n, null, null)); }
-        public Color? Color { get => _color; set => SetValue(nameof(Color), ref _color, value, (o, n) => UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ChordProColor), this, nameof(Color), o, n, null, null)); }
+
+        public bool Enabled
+        {
+            get => _enabled;
+            set => SetWithUndo(nameof(Enabled), ref _enabled, value, UndoActionTypes.ChordProEnabled);
+        }
+
+        public ChordProNotationType Notation
+        {
+            get => _notation;
+            set => SetWithUndo(nameof(Notation), ref _notation, value, UndoActionTypes.ChordProNotation);
+        }
+
+        public Color? Color
+        {
+            get => _color;
+            set => SetWithUndo(nameof(Color), ref _color, value, UndoActionTypes.ChordProColor);
+        }
 
         #endregion Instance Properties
 
@@ -64,6 +79,16 @@
             _color = _color,
         };
 
+        /// <summary>
+        /// The one path every setter takes. Hands SetValue a callback that commits an undo action
+        /// tagged with the given UndoActionTypes value, this object, the property name and the two
+        /// values the callback receives. UndoStack is read when the callback runs; with none
+        /// attached the null-conditional call records nothing.
+        /// </summary>
+        private void SetWithUndo<T>(string propertyName, ref T field, T value, UndoActionTypes actionType) =>
+            SetValue(propertyName, ref field, value, (o, n) =>
+                UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(actionType), this, propertyName, o, n, null, null));
+
         #region Operators
 
         public static bool operator ==(ChordPro lhs, ChordPro rhs) => lhs.NullableEquals(rhs);
